The save tests in BusinessPartnerServiceTests can pass on a service that loses data. The partner test ends by expecting IsClient false and Homepage null, yet it never confirms that either was stored in the first place. The address test does the same with Email. Nothing notices a save that disturbs a column nobody changed, or a row belonging to another partner, and the partner list is never read after a save. These tests should confirm stored values before and after each change, and cover untouched columns, neighbouring rows and the list. Every existing check stays in force.

The weakness is clearest in PartnerIsCreatedSavedAndReadBack. The new partner gets a matchcode, IsSupplier and IsClient set to true and a Homepage of "www.example.org". After the first save, the read checks Matchcode, IsSupplier and EditMode only. The second round then clears the homepage and ends with Assert.False on IsClient and Assert.Null on Homepage. Those last two checks are meant to show that clearing a column is written, but they also hold if the column was never stored at all.

A concrete case makes this plain. Suppose the service drops Homepage on every save. Today the first read returns "NEW PARTNER", true and EditModeUpdate, all as expected, and nobody looks at the homepage, which is already null. The second read returns null again and Assert.Null is satisfied, so the test is green over a lost column. If the first read also expects "www.example.org", the same service fails there, with the missing value named in the message.

AddressIsReadAndSaved has the same hole. Its first read compares only City with "Springfield". It then sets the type and the country to 1 and Email to null, saves, and checks all four columns. The null Email at the end says nothing unless "service@example.org" was seen before. The type and country checks are a little stronger, because 1 is a real value, but the test still does not show that they moved from 2 and 3.

A second gap is what the tests leave out. IsSupplier is not looked at again after the second partner save, so an update that resets it would go unnoticed. The address test changes every column it later checks, so it cannot tell an update of the changed columns from one that damages the rest. Neither test has a second row to compare with, so an update that reaches too many rows looks just like a correct one.

I want the checks to name every column the tests write, every time a row is read back. The simplest shape is one helper per kind of row that reads it over the service, compares each column with an expected value and returns the row so the caller can go on changing it. For partners that is AssertPartnerStored, for addresses AssertAddressStored. Because all the expected values are arguments, a test cannot quietly skip one of them, and skipping is exactly how the present hole came about.

I could instead add the missing asserts inline, which would be fewer new names. But there would be five or six of them after each read, repeated in each new test, and the next test would be free to forget one again. Comparing whole objects is another route, but I would need to know how the generated proxy types compare, and a mismatch would be reported far less clearly than a single column is. Explicit values also read well at the call site: "CHANGED PARTNER", true, false, null says what the row should now hold.

AssertPartnerStored also checks ReturnCode before it looks at the partner. The present reads go through GetPartner, which hands the output back unchecked, so a failed lookup of a partner that should exist would end in a null reference at read.Matchcode. With the return code asserted first, the service's own message appears instead. GetPartner itself has to stay tolerant, so the strict check belongs in the new helper and not in GetPartner.

The existing checks all survive inside the helpers. Assert.True and Assert.False on the flags become Assert.Equal against true and false, and Assert.Null on Homepage and Email becomes a comparison with a null string, which accepts null and rejects an empty string just as before. The EditModeUpdate check moves into the helper too, so it now also runs after the second save, where it was not made before. I expect that to hold, since the row is read back in the same way both times.

For neighbouring partners I reuse LinkedAddress, which already writes a partner with one address through the business layer. The partner test writes such a second partner before the change and checks afterwards that its matchcode is still "SERVICEPARTNER". I compare only that column, because the flags of a partner made this way are whatever the business layer gives a new instance, and I do not want to pin defaults this test is not about.

For addresses a new test links two of them to two fresh partners, changes only the city of the first to "Shelbyville" and saves. The first must then read "Shelbyville", 2, 3 and "service@example.org", the second "Springfield" with the same three other values. Take a save that writes the city to every address: today the single address reads back correctly and the test passes, while the new test finds "Shelbyville" where it expects "Springfield". A save that empties unchanged columns fails one line earlier, on the first address.

The partner list deserves the same treatment, since today it is only read for rows the business layer has written. A list that is held somewhere after its first reading, or that takes the city from another place than the address row, would satisfy the present test. The new case reads the list, changes one address over the service, and reads the list again. The changed partner must show "Shelbyville" under the same AddressID, and another partner must still show "Springfield". Whether the service keeps any such copy I do not know; the point is that the test would now say so.

Reading the list in several places calls for a small helper, ListRow, which keeps the return code check and the Single lookup by BusinessPartnerID. Single matters here: it fails both when the partner is missing and when it appears twice, so a save that somehow duplicated the list row would be caught too. I leave out partners with two addresses, because I cannot say from these tests whether the list should then give one row or two, and a guess would be worse than no case.

The address save gets its own helper as well, since three tests now need it, and it fails with ReturnMessage just as SavePartner does. All of these helpers attach their handler through Proxy.Call exactly as the present calls do. The tests already repeat the same kind of call on one client, for example two partner saves, so a few more repeats should be safe. The keys still come from Proxy.UniqueKey with a length of 20, so the added rows should not collide with those of other tests.

The comments need to follow. The values in LinkedAddress now serve as expectations on the first reading, not just as something different from 1 and 1, so the remark there should say that anyone altering them has tests to adjust. The header should state the rule of checking before and after, because it is the reason the helpers ask for every column. What the tests pin down is then what a save ought to mean: the chosen columns of the chosen row change, and nothing else does.

@@ -3,9 +3,10 @@
  * goes through Proxy.Call, which attaches a handler to the Completed event, starts the call and
  * blocks until the answer arrives. Rows are created either over the service (GetNew, then Save) or
  * directly through the business layer's CtlBusinessPartner, and are then read back over the
- * service to check what was stored. Keys come from Proxy.UniqueKey, so each test finds only the
- * rows it created. The service reports failure through ReturnCode and ReturnMessage, which the
- * helpers show as the assertion message.
+ * service to check what was stored. A test that changes a row checks its columns before the save
+ * as well as after it, so a column found empty at the end is known to have been filled. Keys come
+ * from Proxy.UniqueKey, so each test finds only the rows it created. The service reports failure
+ * through ReturnCode and ReturnMessage, which the helpers show as the assertion message.
  */
 using System.Linq;
 using RalraTro.BusinessLayer;
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// Reads a partner known to exist and checks every column the tests write, so that none is
+        /// passed over. Returns the partner for further changes.
+        /// </summary>
+        private static DaoBusinessPartner AssertPartnerStored(SvcBusinessPartnerClient client, string businessPartnerID,
+            string matchcode, bool isSupplier, bool isClient, string homepage)
+        {
+            GetBusinessPartnerInstanceOutput output;
+            DaoBusinessPartner read = GetPartner(client, businessPartnerID, out output);
+            Assert.True(output.ReturnCode == 0, output.ReturnMessage);
+            Assert.Equal(matchcode, read.Matchcode);
+            Assert.Equal(isSupplier, read.IsSupplier);
+            Assert.Equal(isClient, read.IsClient);
+            Assert.Equal(homepage, read.Homepage);
+            Assert.Equal(EditModes.EditModeUpdate, read.EditMode);
+            return read;
+        }
+
+        /// <summary>
         /// Unlike GetPartner, this asserts success, so it is only for addresses known to exist.
         /// </summary>
         private static DaoAddress GetAddress(SvcBusinessPartnerClient client, int addressID)
@@ -52,6 +71,28 @@
                 () => client.GetAddressInstanceAsync(new GetAddressInstanceInput { AddressID = addressID })).Result;
             Assert.True(output.ReturnCode == 0, output.ReturnMessage);
             return output.DaoAddress;
+        }
+
+        /// <summary>Fails the test with the service's own message, as SavePartner does.</summary>
+        private static void SaveAddress(SvcBusinessPartnerClient client, DaoAddress address)
+        {
+            SaveAddressOutput output = Proxy.Call<SaveAddressCompletedEventArgs>(h => client.SaveAddressCompleted += h,
+                () => client.SaveAddressAsync(new SaveAddressInput { DaoAddress = address })).Result;
+            Assert.True(output.ReturnCode == 0, output.ReturnMessage);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertPartnerStored for an address.
+        /// </summary>
+        private static DaoAddress AssertAddressStored(SvcBusinessPartnerClient client, int addressID,
+            string city, int addressTypeID, int countryID, string email)
+        {
+            DaoAddress address = GetAddress(client, addressID);
+            Assert.Equal(city, address.City);
+            Assert.Equal(addressTypeID, address.AddressTypeID);
+            Assert.Equal(countryID, address.CountryID);
+            Assert.Equal(email, address.Email);
+            return address;
         }
 
         /// <summary>A partner with one address, written by the business layer.</summary>
@@ -69,7 +110,8 @@
             address.Name1 = "Service Ltd";
             address.City = "Springfield";
             // Type 2 and country 3 differ from the 1 and 1 that AddressIsReadAndSaved writes
-            // later, so that test sees a real change.
+            // later, so that test sees a real change. The tests expect these values, the city and
+            // the email on the first reading.
             address.AddressTypeID = 2;
             address.CountryID = 3;
             address.Email = "service@example.org";
@@ -79,6 +121,17 @@
             // LinkAddress takes the partner key, so the partner row is saved first.
             ctl.LinkAddress(businessPartnerID, address);
             return address;
+        }
+
+        /// <summary>The one row of the partner list that belongs to the given partner.</summary>
+        private static RalraTro.SilverlightFrontend.SvcBusinessPartner.DtoBusinessPartnerList ListRow(SvcBusinessPartnerClient client, string businessPartnerID)
+        {
+            GetBusinessPartnerListOutput output = Proxy.Call<GetBusinessPartnerListCompletedEventArgs>(h => client.GetBusinessPartnerListCompleted += h,
+                () => client.GetBusinessPartnerListAsync(new GetBusinessPartnerListInput())).Result;
+            Assert.True(output.ReturnCode == 0, output.ReturnMessage);
+            // Single fails if the partner appears on more than one row, so a partner with one
+            // address gives exactly one list row.
+            return output.DtoBusinessPartnerList.Single(r => r.BusinessPartnerID == businessPartnerID);
         }
 
         [Fact]
@@ -97,17 +150,18 @@
             partner.BusinessPartnerID = Proxy.UniqueKey("SVC", 20);
             partner.Matchcode = "NEW PARTNER";
             partner.IsSupplier = true;
+            // IsClient and Homepage are filled so that the second save has something to clear.
             partner.IsClient = true;
             partner.Homepage = "www.example.org";
             SavePartner(client, partner);
 
-            GetBusinessPartnerInstanceOutput output;
+            // A second partner, which the changes below must not reach.
+            string otherID = Proxy.UniqueKey("SVO", 20);
+            LinkedAddress(otherID);
+
             // Read back, the partner comes in EditModeUpdate, so saving it again changes the
             // existing row instead of adding one.
-            DaoBusinessPartner read = GetPartner(client, partner.BusinessPartnerID, out output);
-            Assert.Equal("NEW PARTNER", read.Matchcode);
-            Assert.True(read.IsSupplier);
-            Assert.Equal(EditModes.EditModeUpdate, read.EditMode);
+            DaoBusinessPartner read = AssertPartnerStored(client, partner.BusinessPartnerID, "NEW PARTNER", true, true, "www.example.org");
 
             // Saved again in update mode: the changed columns are written to the same row, changes to a default value too.
             read.Matchcode = "CHANGED PARTNER";
@@ -116,10 +170,13 @@
             // unchanged.
             read.Homepage = null;
             SavePartner(client, read);
-            read = GetPartner(client, partner.BusinessPartnerID, out output);
-            Assert.Equal("CHANGED PARTNER", read.Matchcode);
-            Assert.False(read.IsClient);
-            Assert.Null(read.Homepage);
+            // IsSupplier was not touched, so it must come through the second save as it was.
+            AssertPartnerStored(client, partner.BusinessPartnerID, "CHANGED PARTNER", true, false, null);
+
+            GetBusinessPartnerInstanceOutput output;
+            DaoBusinessPartner other = GetPartner(client, otherID, out output);
+            Assert.True(output.ReturnCode == 0, output.ReturnMessage);
+            Assert.Equal("SERVICEPARTNER", other.Matchcode);
         }
 
         [Fact]
@@ -143,22 +200,30 @@
             // agree on the same row.
             int addressID = LinkedAddress(Proxy.UniqueKey("SVA", 20)).AddressID;
 
-            DaoAddress address = GetAddress(client, addressID);
-            Assert.Equal("Springfield", address.City);
+            DaoAddress address = AssertAddressStored(client, addressID, "Springfield", 2, 3, "service@example.org");
             address.City = "Shelbyville";
             // Every field changed here, including the Email cleared to null, must survive the save
             // and the second read.
             address.AddressTypeID = 1;
             address.CountryID = 1;
             address.Email = null;
-            SaveAddressOutput saved = Proxy.Call<SaveAddressCompletedEventArgs>(h => client.SaveAddressCompleted += h,
-                () => client.SaveAddressAsync(new SaveAddressInput { DaoAddress = address })).Result;
-            Assert.True(saved.ReturnCode == 0, saved.ReturnMessage);
-            address = GetAddress(client, addressID);
-            Assert.Equal("Shelbyville", address.City);
-            Assert.Equal(1, address.AddressTypeID);
-            Assert.Equal(1, address.CountryID);
-            Assert.Null(address.Email);
+            SaveAddress(client, address);
+            AssertAddressStored(client, addressID, "Shelbyville", 1, 1, null);
+        }
+
+        [Fact]
+        public void SavingOneAddressColumnKeepsEverythingElse()
+        {
+            SvcBusinessPartnerClient client = new SvcBusinessPartnerClient();
+            int changedID = LinkedAddress(Proxy.UniqueKey("SVA", 20)).AddressID;
+            int otherID = LinkedAddress(Proxy.UniqueKey("SVA", 20)).AddressID;
+
+            DaoAddress address = GetAddress(client, changedID);
+            address.City = "Shelbyville";
+            SaveAddress(client, address);
+            // Only the city of the first address may differ from what LinkedAddress wrote.
+            AssertAddressStored(client, changedID, "Shelbyville", 2, 3, "service@example.org");
+            AssertAddressStored(client, otherID, "Springfield", 2, 3, "service@example.org");
         }
 
         [Fact]
@@ -188,14 +253,28 @@
             // carry that address's ID and city.
             int addressID = LinkedAddress(businessPartnerID).AddressID;
             SvcBusinessPartnerClient client = new SvcBusinessPartnerClient();
-            GetBusinessPartnerListOutput output = Proxy.Call<GetBusinessPartnerListCompletedEventArgs>(h => client.GetBusinessPartnerListCompleted += h,
-                () => client.GetBusinessPartnerListAsync(new GetBusinessPartnerListInput())).Result;
-            Assert.True(output.ReturnCode == 0, output.ReturnMessage);
-            // Single fails if the partner appears on more than one row, so a partner with one
-            // address gives exactly one list row.
-            RalraTro.SilverlightFrontend.SvcBusinessPartner.DtoBusinessPartnerList row = output.DtoBusinessPartnerList.Single(r => r.BusinessPartnerID == businessPartnerID);
+            RalraTro.SilverlightFrontend.SvcBusinessPartner.DtoBusinessPartnerList row = ListRow(client, businessPartnerID);
             Assert.Equal(addressID, row.AddressID);
             Assert.Equal("Springfield", row.City);
         }
+
+        [Fact]
+        public void PartnerListShowsAnAddressSavedOverTheService()
+        {
+            string changedID = Proxy.UniqueKey("SVL", 20);
+            string otherID = Proxy.UniqueKey("SVL", 20);
+            int addressID = LinkedAddress(changedID).AddressID;
+            LinkedAddress(otherID);
+            SvcBusinessPartnerClient client = new SvcBusinessPartnerClient();
+            // Reading the list before the save too would expose a list kept from the first call.
+            Assert.Equal("Springfield", ListRow(client, changedID).City);
+
+            DaoAddress address = GetAddress(client, addressID);
+            address.City = "Shelbyville";
+            SaveAddress(client, address);
+            Assert.Equal(addressID, ListRow(client, changedID).AddressID);
+            Assert.Equal("Shelbyville", ListRow(client, changedID).City);
+            Assert.Equal("Springfield", ListRow(client, otherID).City);
+        }
     }
 }
